On the payment method edit form, the surcharge rate is a bare text box with a percent sign in its caption. Someone who types 0.02 when they mean 2, or loses the decimal point and types 150, gets no sign of it while typing. We want the form to show, next to the rate and as it is typed, what a sale of 100.00 would come to. If the entry is not a number, is below zero or is over 100 percent, it should say so instead. This is guidance only: it must not block or alter what gets saved.

The surcharge rate is the one field here where a plausible-looking entry can be wrong by a factor of a hundred. The caption reads "Surcharge Rate(%):", so the box expects 2 for two percent, but a person used to fractions may well type 0.02. Nothing beside the box contradicts them. The designer block gives txtSurchargeRate a position, a size, a tab index and a tag, and attaches no handler that would react to what is typed.

A worked example is the clearest feedback I can give. A sentence explaining percentages would be one more thing to skip over, whereas a sale amount and its resulting total can be checked at a glance. I choose 100.00 as the sample because the result then reads almost like the rate itself, and a fraction typed by mistake barely moves the total. That contrast is what should catch the eye.

Take two entries, on a machine that uses a dot for decimals. Today, typing 2 or typing 0.02 leaves the same picture: the box with that text and no comment on either. With the preview, 2 gives "100.00 becomes 102.00" and 0.02 gives "100.00 becomes 100.02". The second entry is still a legal rate, so I do not call it an error, but a surcharge of two cents on a hundred is hard to mistake for two percent.

The lost decimal point is different, because there a plain example would look oddly official. Typing 150 for 1.50 would produce a total of 250.00, which is correct arithmetic for a rate that hardly anyone wants. I prefer to say "Over 100%" there and show no total. Exactly 100 still gets its example, "100.00 becomes 200.00", since the comparison is strictly greater than the limit. The limit is a named constant, and the hint text takes its figure from it.

Below zero I also give a short hint and no total. I do not know whether a negative rate is ever used as a discount, so "Below zero" only states what the box contains and forbids nothing. Zero itself is fine and shows "100.00 becomes 100.00", which is the truthful answer for a method without a surcharge. Text that does not parse gives "Not a number", and that includes "1.5%" with the sign typed in.

An empty box needs its own answer. Warning about a field nobody has reached yet would be noise, so blank or whitespace text clears the preview. This also settles the starting state: the new label has no text when the form is built, which already matches an empty rate box. I therefore need no extra call during loading. If the base load writes a rate into the box, the text change updates the preview by itself.

The alternative I consider first is blocking bad input, either by filtering keystrokes or by validating on save. Filtering gets in the way of pasting and of cultures with other separators, and it would not catch 0.02 at all, since every character of it is valid. Refusing on save would change what the form accepts, and some existing row might hold a rate I would then reject. A passive hint covers the likely mistakes without either risk.

Another option is to put the example on its own row below the rate. The controls sit at fixed positions, so a new row would push the link device drop-down and all the check boxes down, and the panel would have to grow. A rate needs only a few characters, while its box is 240 wide. Narrowing it to 90 leaves room for the label on the same row, starting at 238 and ending at 380, where the box itself ends today.

The label must not be mistaken for a data field. The comment at the top of the file says the inputs are each tagged with a DTO member name, and the base form probably uses those tags to move values in and out. I leave the new label without a tag, just as label3 has none set, so it should take no part in that. The comment at the top needs a sentence about it, because it describes what the designer section lays out.

For parsing I use decimal.TryParse with the current culture. The base form probably converts the text the same way when it builds the entity, though that is worth checking, because a preview that reads the text differently from the save would mislead. The standard parse also accepts group separators, so on a machine with a comma for thousands "1,5" is read as 15 and previews 115.00. I consider that useful, as it exposes the slip.

Overflow deserves a thought, because the handler runs on every keystroke and an exception there would surface in the middle of typing. Multiplying 100 by a very long run of digits could exceed what a decimal holds. The range checks come before the arithmetic, so only rates from 0 to 100 reach the multiplication. A number too long to parse at all fails TryParse and is reported like any other unreadable text.

The total is formatted to two decimals, which rounds for display only. A very small rate such as 0.001 therefore shows "100.00 becomes 100.00", and a real sale may be rounded by other rules elsewhere. I accept that, because the line is meant to confirm the order of magnitude and is no quotation. Hints are drawn in a warning colour and examples in the grey system text colour, so a problem stands out from a normal preview.

Callers should notice nothing beyond the look of the row. The payment method list uses this form as a type argument, and the desktop tests fetch it from the container; the constructor and the public overrides keep their signatures, so both carry on as before. The rate box keeps its name, tag and tab index, and only its width differs. The new members are all private.

A test can build the form, find the rate box and the preview label by control name, and set the text. I would pin down 2, 0.02, 0 and 100 for the example, then 100.01, -1 and "abc" for the three hints, and an empty string after a bad value to prove the hint goes away. The expected strings should be built under a fixed culture. One more check is worthwhile: the text in the rate box is the same after the preview has run.

@@ -3,7 +3,8 @@
  * load it fills the link-device drop-down from PaymentMethodDTO.LinkToDeviceList and then runs the
  * base load. In update mode, SetUIState keeps the existing Code and locks its box. The designer
  * section lays out three text boxes, the combo and six check boxes, each tagged with a DTO member
- * name.
+ * name. An untagged label beside the surcharge rate box previews the typed rate on a sample sale;
+ * it is guidance only and never changes or blocks the value.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,60 @@
             }
         }
 
+        // Sale amount used in the surcharge preview. On 100.00 a rate typed as a fraction (0.02)
+        // is easy to tell from the same rate typed as a percentage (2).
+        private const decimal PreviewSaleAmount = 100m;
+
+        // Highest rate that still gets a worked example. A larger one is most likely a lost
+        // decimal point, so the preview says that instead of showing a total.
+        private const decimal PreviewMaxRate = 100m;
+
+        private void txtSurchargeRate_TextChanged(object sender, EventArgs e)
+        {
+            ShowSurchargePreview(txtSurchargeRate.Text);
+        }
+
+        private void ShowSurchargePreview(string rateText)
+        {
+            // An empty box is just not filled in yet, so there is nothing to show or warn about.
+            if (string.IsNullOrWhiteSpace(rateText))
+            {
+                SetSurchargePreview(string.Empty, false);
+                return;
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(rateText, out rate))
+            {
+                SetSurchargePreview("Not a number", true);
+                return;
+            }
+
+            // The range is checked before the arithmetic, so a huge number can't overflow it.
+            if (rate < 0m)
+            {
+                SetSurchargePreview("Below zero", true);
+                return;
+            }
+            if (rate > PreviewMaxRate)
+            {
+                SetSurchargePreview(string.Format("Over {0:0}%", PreviewMaxRate), true);
+                return;
+            }
+
+            decimal total = PreviewSaleAmount + PreviewSaleAmount * rate / 100m;
+            SetSurchargePreview(
+                string.Format("{0:N2} becomes {1:N2}", PreviewSaleAmount, total), false);
+        }
+
+        private void SetSurchargePreview(string text, bool isWarning)
+        {
+            lblSurchargePreview.ForeColor = isWarning
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
+            lblSurchargePreview.Text = text;
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label label1;
@@ -52,6 +107,7 @@
         private System.Windows.Forms.TextBox txtPayment;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtSurchargeRate;
+        private System.Windows.Forms.Label lblSurchargePreview;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox cmbLinkToDevice;
         private System.Windows.Forms.CheckBox chkShowOnList;
@@ -69,6 +125,7 @@
             this.txtPayment = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtSurchargeRate = new System.Windows.Forms.TextBox();
+            this.lblSurchargePreview = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.cmbLinkToDevice = new System.Windows.Forms.ComboBox();
             this.chkShowOnList = new System.Windows.Forms.CheckBox();
@@ -88,6 +145,7 @@
             this.panelControl1.Controls.Add(this.txtPayment);
             this.panelControl1.Controls.Add(this.label3);
             this.panelControl1.Controls.Add(this.txtSurchargeRate);
+            this.panelControl1.Controls.Add(this.lblSurchargePreview);
             this.panelControl1.Controls.Add(this.label4);
             this.panelControl1.Controls.Add(this.cmbLinkToDevice);
             this.panelControl1.Controls.Add(this.chkShowOnList);
@@ -141,13 +199,25 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "Surcharge Rate(%):";
             // 
+            // lblSurchargePreview
+            // 
+            this.lblSurchargePreview.AutoEllipsis = true;
+            this.lblSurchargePreview.AutoSize = false;
+            this.lblSurchargePreview.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSurchargePreview.Location = new System.Drawing.Point(238, 79);
+            this.lblSurchargePreview.Name = "lblSurchargePreview";
+            this.lblSurchargePreview.Size = new System.Drawing.Size(142, 23);
+            this.lblSurchargePreview.TabIndex = 14;
+            this.lblSurchargePreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // txtSurchargeRate
             // 
             this.txtSurchargeRate.Location = new System.Drawing.Point(140, 79);
             this.txtSurchargeRate.Name = "txtSurchargeRate";
-            this.txtSurchargeRate.Size = new System.Drawing.Size(240, 23);
+            this.txtSurchargeRate.Size = new System.Drawing.Size(90, 23);
             this.txtSurchargeRate.TabIndex = 5;
             this.txtSurchargeRate.Tag = "SurchargeRate";
+            this.txtSurchargeRate.TextChanged += new System.EventHandler(this.txtSurchargeRate_TextChanged);
             // 
             // label4
             //
